XmlMessageSerializer can be handed to several callers as one registered object, yet while it parses a reply it remembers the serializer for the current element on that object. If two replies are parsed at the same time, one parse can pick up the serializer the other has just fetched, and a response element is then read by an instance meant for a different element name. Parsing one reply must not influence another that is in progress on the same object. Results for a single reply, and the way the object is obtained, should stay exactly as they are.

The class declares forty-five private fields, one for each serializer type it can use. None of them is configuration. Each is written while a node is being handled and read again straight away to parse that node, so they are really scratch variables of uyzam that happen to live on the object.

That would be harmless if every parse had its own object, but GetInstance is built to avoid that. It asks nddso.peips for an instance under the name and creates and registers a new one only when the answer is null. XmlResponseMessagesSerializer gets its message serializer this way, under the name ResponseMessages, so two parses that both go through it can end up with the same XmlMessageSerializer. Whether the registry behind nddso is shared across threads or kept per thread still has to be checked, but nothing in this class should depend on the answer.

The weak spot is the gap between storing and loading. In the CopyFolder case the first statement assigns folderInfoSerializer from jqasa.oopmo, and the next one reads the field back to call vccpr on it. Anything that writes the field between those two statements changes which instance does the parsing. The runtime may happen to keep the value in a register and hide the problem, but the code gives no guarantee of that.

Take two replies as an example. Thread A is on a CopyFolderResponseMessage element and stores the instance fetched under that name. Thread B, on the same object, reaches UpdateFolderResponseMessage and stores its own instance in the same field. When A loads the field it gets the one fetched for UpdateFolderResponseMessage and parses a CopyFolder subtree with it. With a local in place of the field, A's variable still holds the CopyFolderResponseMessage instance, because B's assignment goes to B's own variable.

The same interleaving is possible for genericResponseSerializer, which sixteen labels share, from DeleteUserConfigurationResponseMessage to UpdateUserConfigurationResponseMessage, and likewise for the item and attachment fields. What a mismatched name does to the parsed message depends on vccpr in those types. It probably ranges from no visible effect to a wrongly read element, and a fault that comes and goes with timing is worth removing at the source.

For the forty-one fields that only one label sets, the collision is milder: both threads store something fetched under the same literal. I still move them. Leaving them behind would give the class two conventions and invite the next person to reuse a single-label field for a second label, which is precisely how the risky ones come to be risky. It also means the registered object no longer holds on to the last serializer of every kind it has met.

The smallest sound fix is to turn the fields into locals of uyzam under the same names and types. The case bodies already assign before they read, so they compile untouched and keep their order of fetching, parsing and recording. That matters here, because the two output arrays are kept in step purely by what each case does, and I do not want to rewrite dozens of near-identical blocks to cure a scoping mistake.

I declare the locals inside the branch that handles element and attribute nodes, just ahead of the switch, and not at the top of the method. Their scope is then a single node, which matches how they are used: no serializer is meant to carry over from one element to the next. The compiler also starts helping, since a case that reads a local it has not assigned is rejected, while a field in the same position would quietly yield null or a leftover instance.

A lock around the parsing would also stop the mixing, but it would make every reply queue behind whichever one is being read, and the reader may well be fed from a connection. Handing out a fresh object from GetInstance would help too, yet it would defeat the registration that method exists to do and change what callers receive. Calling vccpr directly on the factory result would work, but it touches every case for no gain over a local.

Re-entrancy is worth a thought as well. If parsing a subtree led back into uyzam on this same object, the nested call would overwrite the fields, but the outer statement has already loaded its serializer before vccpr runs, so the present code survives that. Locals keep it safe without anyone having to reason about evaluation order.

For one reply parsed alone nothing changes. Given a CopyFolder element followed by an UpdateFolder element, the present code fetches one jqasa instance for each and uses each for its own element, and the new code does the same. The only difference is what remains afterwards: today folderInfoSerializer still refers to the UpdateFolderResponseMessage instance once the reply is done, and after the change the object has no such member. The fields are private, so no other class can be relying on that.

Several comments go stale with the move and need attention. The field summaries describe which labels share a serializer, and that knowledge stays useful, so it goes with the declarations in shorter form. The remark at the CopyFolder case about which instance the field ends up holding becomes wrong and should state the isolation instead. The file header, the GetInstance and constructor summaries, the ordering note above the first case and the advice for adding a label should each say where serializers belong, because a new field would bring the problem straight back.

There are limits to what this covers. It removes the state this class adds; it does not establish that the base class or the individual serializer types are free of shared state of their own. Those types are probably obtained through the same kind of registry, so they deserve the same check separately. The cost of the change is negligible: the locals are plain references, and declaring them allocates nothing.

For tests, a timing-based one is a poor guard. The window lies between the store and the load, and even a reader that blocks inside ReadSubtree does not open it, because the serializer has been loaded by then. I would pin the property directly, by checking through reflection that XmlMessageSerializer declares no instance fields of its own. Beside that belongs an ordinary parse of a reply with a CopyFolder and an UpdateFolder element, asserting two messages with their two kinds in order, and perhaps a parallel run over differing replies as a supplement.

@@ -5,7 +5,8 @@
  * LocalName against a fixed list of response element names. For a match it fetches the per-kind
  * serializer under that name, parses the element's subtree with vccpr and then calls uugem with
  * the same name. Unrecognised elements add nothing, and results are appended to what the target
- * already held and written back only after the loop ends.
+ * already held and written back only after the loop ends. The fetched serializers live in locals
+ * of uyzam, so this class adds no parse state to an object that several callers may share.
  */
 using System;
 using System.Xml;
@@ -16,77 +17,10 @@
 	class XmlMessageSerializer : loqhh<gzxzh>
 	{
 		/// <summary>
-		/// Used by sixteen case labels, from DeleteUserConfigurationResponseMessage to
-		/// UpdateUserConfigurationResponseMessage; each match refetches it through edwcc.xcolc with
-		/// that element's name, so the field holds only the instance fetched for the most recent
-		/// match.
-		/// </summary>
-		private edwcc genericResponseSerializer;
-		/// <summary>
-		/// This field and every other serializer field, apart from genericResponseSerializer,
-		/// itemInfoSerializer, folderInfoSerializer and attachmentInfoSerializer, is set by exactly
-		/// one case label; the 71 labels share 45 fields.
-		/// </summary>
-		private rtcos findPeopleSerializer;
-		private fkpqi nonIndexableItemStatisticsSerializer;
-		private pectz passwordExpirationDateSerializer;
-		private uiqst remindersSerializer;
-		private snkvk roomListsSerializer;
-		/// <summary>
-		/// Set by five labels: ArchiveItem, CopyItem, CreateItem, GetItem and MoveItem response
-		/// messages, each through eocqc.ojtvp with its own element name.
-		/// </summary>
-		private eocqc itemInfoSerializer;
-		private kxadu convertIdSerializer;
-		/// <summary>
-		/// Set by seven labels through jqasa.oopmo: CopyFolder, CreateFolderPath, CreateFolder,
-		/// CreateManagedFolder, GetFolder, MoveFolder and UpdateFolder response messages.
-		/// </summary>
-		private jqasa folderInfoSerializer;
-		/// <summary>
-		/// Set only by the CreateAttachment and GetAttachment labels.
-		/// </summary>
-		private jvgif attachmentInfoSerializer;
-		private htolk deleteAttachmentSerializer;
-		private qncru expandDLSerializer;
-		private somvt exportItemsSerializer;
-		private zjtkc findFolderSerializer;
-		private rlisg findItemSerializer;
-		private oqnkq findMailboxStatisticsSerializer;
-		private zeubh clientAccessTokenSerializer;
-		private jyakr conversationItemsSerializer;
-		private eiuvu discoverySearchConfigurationSerializer;
-		private zkhim eventsSerializer;
-		private xwyjl getHoldOnMailboxesSerializer;
-		private uxysl nonIndexableItemDetailsSerializer;
-		private ctzkw personaSerializer;
-		private mrodd roomsSerializer;
-		private xtufu searchableMailboxesSerializer;
-		private dboek serverTimeZonesSerializer;
-		private jaqej sharingFolderSerializer;
-		private szfhy sharingMetadataSerializer;
-		private bkpiw streamingEventsSerializer;
-		private kirgj userConfigurationSerializer;
-		private bgkgl userPhotoSerializer;
-		private phwst retentionPolicyTagsSerializer;
-		private sgprq markAsJunkSerializer;
-		private fcsez performReminderActionSerializer;
-		private rytxe refreshSharingFolderSerializer;
-		private kzlau resolveNamesSerializer;
-		private weulu searchMailboxesSerializer;
-		private nraoo sendNotificationSerializer;
-		private xclfm setHoldOnMailboxesSerializer;
-		private aceoh subscribeSerializer;
-		private jndzh syncFolderHierarchySerializer;
-		private mmxos syncFolderItemsSerializer;
-		private tgslz updateItemInRecoverableItemsSerializer;
-		private twbto updateItemSerializer;
-		private ffxlm uploadItemsSerializer;
-
-		/// <summary>
 		/// Asks nddso.peips for an instance under this name and builds and registers one with
 		/// nddso.qovip only on null; XmlResponseMessagesSerializer requests it under the name
-		/// ResponseMessages.
+		/// ResponseMessages. Callers using the same name may share one object, so uyzam must keep
+		/// its working state in locals.
 		/// </summary>
 		public static XmlMessageSerializer GetInstance(string name)
 		{
@@ -100,7 +34,7 @@
 		}
 		/// <summary>
 		/// No per-kind serializer is fetched here; each is obtained inside uyzam when its element
-		/// is met, with that element's name as the argument.
+		/// is met, with that element's name as the argument, and is held only in a local there.
 		/// </summary>
 		public XmlMessageSerializer(string name)
 			: base(name)
@@ -149,6 +83,63 @@
 				// touching either list.
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					// One local per serializer type. GetInstance can give this object to several
+					// callers, so an instance fetched for one element must stay out of reach of
+					// any other uyzam call. Each local is set by exactly one case label unless
+					// noted otherwise; the 71 labels share these 45 locals.
+
+					// Set by sixteen labels, from DeleteUserConfigurationResponseMessage to
+					// UpdateUserConfigurationResponseMessage, through edwcc.xcolc.
+					edwcc genericResponseSerializer;
+					rtcos findPeopleSerializer;
+					fkpqi nonIndexableItemStatisticsSerializer;
+					pectz passwordExpirationDateSerializer;
+					uiqst remindersSerializer;
+					snkvk roomListsSerializer;
+					// Set by five labels: ArchiveItem, CopyItem, CreateItem, GetItem and MoveItem.
+					eocqc itemInfoSerializer;
+					kxadu convertIdSerializer;
+					// Set by seven labels: CopyFolder, CreateFolderPath, CreateFolder,
+					// CreateManagedFolder, GetFolder, MoveFolder and UpdateFolder.
+					jqasa folderInfoSerializer;
+					// Set only by the CreateAttachment and GetAttachment labels.
+					jvgif attachmentInfoSerializer;
+					htolk deleteAttachmentSerializer;
+					qncru expandDLSerializer;
+					somvt exportItemsSerializer;
+					zjtkc findFolderSerializer;
+					rlisg findItemSerializer;
+					oqnkq findMailboxStatisticsSerializer;
+					zeubh clientAccessTokenSerializer;
+					jyakr conversationItemsSerializer;
+					eiuvu discoverySearchConfigurationSerializer;
+					zkhim eventsSerializer;
+					xwyjl getHoldOnMailboxesSerializer;
+					uxysl nonIndexableItemDetailsSerializer;
+					ctzkw personaSerializer;
+					mrodd roomsSerializer;
+					xtufu searchableMailboxesSerializer;
+					dboek serverTimeZonesSerializer;
+					jaqej sharingFolderSerializer;
+					szfhy sharingMetadataSerializer;
+					bkpiw streamingEventsSerializer;
+					kirgj userConfigurationSerializer;
+					bgkgl userPhotoSerializer;
+					phwst retentionPolicyTagsSerializer;
+					sgprq markAsJunkSerializer;
+					fcsez performReminderActionSerializer;
+					rytxe refreshSharingFolderSerializer;
+					kzlau resolveNamesSerializer;
+					weulu searchMailboxesSerializer;
+					nraoo sendNotificationSerializer;
+					xclfm setHoldOnMailboxesSerializer;
+					aceoh subscribeSerializer;
+					jndzh syncFolderHierarchySerializer;
+					mmxos syncFolderItemsSerializer;
+					tgslz updateItemInRecoverableItemsSerializer;
+					twbto updateItemSerializer;
+					ffxlm uploadItemsSerializer;
+
 					// LocalName drops any namespace prefix and a string switch compares ordinally
 					// and case-sensitively, so m:GetItemResponseMessage matches while
 					// getitemresponsemessage does not.
@@ -157,7 +148,8 @@
 						// Every case keeps one order: fetch the serializer under the element's
 						// name, parse reader.ReadSubtree() with vccpr, call uugem with the same
 						// name, then record the kind. Swapping the Add calls of two cases' kinds
-						// or skipping one would misalign the two output arrays.
+						// or skipping one would misalign the two output arrays. The serializer
+						// goes into its local above, which no other uyzam call can overwrite.
 						case "DeleteUserConfigurationResponseMessage":
 							genericResponseSerializer= edwcc.xcolc("DeleteUserConfigurationResponseMessage");
 							// ReadSubtree hands vccpr a reader bounded to this element and its
@@ -224,9 +216,9 @@
 							uugem(reader, "ConvertIdResponseMessage");
 							kinds.Add(rcolh.fyomw);
 							break;
-						// First of the seven labels routed to jqasa.oopmo; after a reply holding a
-						// CopyFolder and then an UpdateFolder element, folderInfoSerializer holds
-						// the instance fetched for UpdateFolderResponseMessage.
+						// First of the seven labels routed to jqasa.oopmo; folderInfoSerializer
+						// belongs to the node being handled, so an UpdateFolder element in another
+						// reply parsed at the same time cannot replace the instance used here.
 						case "CopyFolderResponseMessage":
 							folderInfoSerializer= jqasa.oopmo("CopyFolderResponseMessage");
 							messages.Add(folderInfoSerializer.vccpr(reader.ReadSubtree()));
@@ -623,7 +615,8 @@
 							kinds.Add(rcolh.qpjii);
 							break;
 						// Last of the 71 labels; any added label must append one hagtn to messages
-						// and one rcolh to kinds to keep the output arrays aligned.
+						// and one rcolh to kinds to keep the output arrays aligned. A serializer
+						// type not used so far also needs a local above the switch, not a field.
 						case "UploadItemsResponseMessage":
 							uploadItemsSerializer= ffxlm.atnrw("UploadItemsResponseMessage");
 							messages.Add(uploadItemsSerializer.vccpr(reader.ReadSubtree()));
